When an arc is joined to a path or to a second arc and the result is assembled by hand, a connection goes in even if the two ends already touch. The joined shape then carries a straight piece of zero length, or a polyline with a doubled vertex, which adds nothing to the outline and clutters whatever reads the path later. Ends that already coincide, apart from rounding, should be joined directly, so such results have one subpath or one vertex fewer. Any real gap, including a difference in height, must still be bridged as it is today.

The hand-built joins treat every pair of ends as if there were a gap between them. In the arc to arc method, each side copies two end points into linkPoints, makes a PolylineSubpath from them and adds it between the two arc subpaths. Nothing on the way asks whether those two points differ. If they are the same point, the link is a line from a point to itself, and it still takes a place in the subpath list.

The arc to path method has the same habit in a second form. When NEH.A reports 0 for the neighbouring subpath, the code reworks that subpath as a polyline and gives it an arc end as an extra vertex. If the polyline already ends there, the vertex is doubled. For other subpaths the comment on the first side describes a two-point link, which has the same weakness as in the arc to arc case.

Touching ends are an ordinary input for a joiner. Someone who draws two arcs that meet and asks for one shape probably expects two arcs, not two arcs with an invisible line between them. The zero-length piece has no direction, so later code that looks at segment directions or counts subpaths gets a misleading answer. I have not traced which consumers are affected, but the fallback has no reason to produce such a piece at all.

What I need is one question asked in eight places: do these two ends already meet? I put it in a small private method, EndsMeet, directly above the arc to arc join. Each side passes the pair it would otherwise connect. That keeps the definition of meeting in one spot, while each side goes on deciding which ends matter and in what order its pieces go in.

The obvious alternative is the tolerance parameter that the arc to arc method already receives. I decide against it. It probably governs how the helper joins search for a connection, and a caller may pass a fairly generous value. Using it here would silently swallow gaps that the fallback bridges today, and the outline would shift by up to that amount. The aim is only to leave out connections that have no length, so the limit has to be about number precision and not about drawing intent.

Exact equality is the other extreme, and it is too strict. Arc ends are computed from an angle and a sweep and end up as single-precision values, so two ends that a user snapped together can differ in the last digits. EndsMeet therefore allows one millionth of the largest x or y coordinate in play, with the coordinate size taken as at least 1. The margin grows with the coordinates because single-precision rounding does too, and the floor of 1 stops it from shrinking to nothing near the origin.

Take the first side of the arc to arc join with firstStart at (100, 0, 0) and secondStart at (100, 0, 0). Today both points go into linkPoints, the link is added, and the list handed to SEH.A holds three subpaths: the turned first arc, a line from (100, 0, 0) to itself, and the copy of the second arc. With the check, the differences are all 0, EndsMeet returns true, and the list holds just the two arcs. If secondStart is at x = 99.99999 instead, the gap is about 0.00001 and the limit is 0.0001, so the outcome is the same.

Now move secondStart to (100.5, 0, 0). The largest coordinate is 100.5, the limit is 0.0001005, and the gap of 0.5 is far above it. EndsMeet returns false and the same four statements as before build and add the link, so the result is three subpaths with the same points in the same order. This is the case that must not change, and it is why I keep the link code as it stands and only put a condition around it.

Height needs its own thought. Two ends can share x and y and still sit at different z values, and then the connection carries the change in height. EndsMeet compares the third coordinate against the same limit, so ends at (100, 0, 0) and (100, 0, 2) are still linked. I leave z out of the size used for the limit, because a large height should not loosen the comparison in the plane. If a coordinate is not a number, every comparison with it is false and the link stays, which is today's behaviour.

In the arc to path method the check has to come before the NEH.A test, because it applies whichever kind of subpath is next to the arc. When the ends meet, the arc subpath goes straight into the copied list and neither the polyline rework nor the link runs. Skipping the rework is safe: on that route its purpose is to bring in the extra vertex, and without a vertex to add, the copy that is already in the list describes the same geometry. The result then has one polyline vertex fewer, or one link fewer.

Position is the part most easily broken. On the two sides where the arc leads, the direct route inserts it with CFH.A and the same index expression that the polyline route uses, since both put the arc into a list that has no separate link. On the other two sides it is appended with TEH.A. The pairs also differ: arcStart with pathStart, pathEnd with arcStart, arcEnd with pathStart, and pathEnd with arcEnd. Each matches the end that its own side connects, and mixing them up would drop a connection that is needed.

There is a limit I accept. For an arc with a large radius whose end lies close to the origin, the rounding error comes from the large numbers while the margin comes from the small result. Such a pair can miss the limit, for example 0.2 against 0.20001, where the margin is only 0.000001. The link then stays as it does now, which is harmless. Erring in that direction is better than closing a gap that someone drew on purpose. The coordinate readers I use probably accept any point of this type, since the centre of an arc is read the same way, and the build settles that.

A few comments need to follow the behaviour. The summary of the arc to arc join describes the fallback as arc, link and arc, which no longer holds when the ends meet. The note above the end points should say that the link named in each side is left out in that case. In the arc to path method, the comments ahead of the first two tests should describe the direct route first. Signatures stay as they are, so callers compile unchanged. Code elsewhere reads subpaths by counting back from the end of a list, so it still has to be checked that nothing there expects a link always to be present.

Tests should run all four sides of both joins with a closing value that reaches the fallback. With coincident ends, the arc to arc result should have two subpaths, and the arc to path result should have exactly one subpath more than the path, with no doubled polyline vertex. With a gap of 0.5, each result should match today's point for point. One case with equal x and y but different z should keep its connection, and one with a difference in the last digits at coordinates around 100 should not have one. A check of the start point and the order of the pieces on each side would guard against a wrong pair.

@@ -65,11 +65,16 @@
                     {
                         result = (IxtadorPath)(object)PAF.A((IxtadorShapeType)YME.A(11392));
                         arcSubpath = UEH.A(PKE.A(arc));
-                        // When NEH.A reports 0 for the subpath read here, that subpath is reworked
-                        // as a polyline that takes arcStart as an extra vertex, so no separate
-                        // link is needed. Otherwise a two-point link from arcStart to pathStart is
-                        // inserted.
-                        if (NEH.A(LEH.A(IEH.A(path), YME.A(11396))) == 0)
+                        // When arcStart already meets pathStart, the arc goes in without any
+                        // connection. Otherwise, when NEH.A reports 0 for the subpath read here,
+                        // that subpath is reworked as a polyline that takes arcStart as an extra
+                        // vertex, so no separate link is needed. In all other cases a two-point
+                        // link from arcStart to pathStart is inserted.
+                        if (PKE.EndsMeet(arcStart, pathStart))
+                        {
+                            CFH.A(subpaths, YME.A(11412), arcSubpath);
+                        }
+                        else if (NEH.A(LEH.A(IEH.A(path), YME.A(11396))) == 0)
                         {
                             IxtadorPolyline polyline = (IxtadorPolyline)(object)dsf(path, YME.A(11400));
                             // The vertex goes into the polyline's points by index. The reworked
@@ -108,10 +113,15 @@
                     {
                         result = (IxtadorPath)(object)PAF.A((IxtadorShapeType)YME.A(11448));
                         arcSubpath = UEH.A((IxtadorEllipticalArc)(object)WDH.A(arc));
-                        // Here the test and the polyline rework use the subpath counted back from
-                        // the end, and AFH.A(subpaths) minus an offset finds the same entry in the
-                        // new list. arcStart is appended to that polyline with NAF.A.
-                        if (NEH.A(LEH.A(IEH.A(path), MEH.A(IEH.A(path)) - YME.A(11452))) == 0)
+                        // The arc is appended directly when pathEnd already meets arcStart.
+                        // Otherwise the NEH.A test and the polyline rework use the subpath counted
+                        // back from the end, and AFH.A(subpaths) minus an offset finds the same
+                        // entry in the new list. arcStart is appended to that polyline with NAF.A.
+                        if (PKE.EndsMeet(pathEnd, arcStart))
+                        {
+                            TEH.A(subpaths, arcSubpath);
+                        }
+                        else if (NEH.A(LEH.A(IEH.A(path), MEH.A(IEH.A(path)) - YME.A(11452))) == 0)
                         {
                             IxtadorPolyline polyline = (IxtadorPolyline)(object)dsf(path, MEH.A(IEH.A(path)) - YME.A(11456));
                             NAF.A(IAF.A(polyline), XGF.A(arcStart));
@@ -145,7 +155,11 @@
                     {
                         result = (IxtadorPath)(object)PAF.A((IxtadorShapeType)YME.A(11488));
                         arcSubpath = UEH.A((IxtadorEllipticalArc)(object)WDH.A(arc));
-                        if (NEH.A(LEH.A(IEH.A(path), YME.A(11492))) == 0)
+                        if (PKE.EndsMeet(arcEnd, pathStart))
+                        {
+                            CFH.A(subpaths, YME.A(11508), arcSubpath);
+                        }
+                        else if (NEH.A(LEH.A(IEH.A(path), YME.A(11492))) == 0)
                         {
                             IxtadorPolyline polyline = (IxtadorPolyline)(object)dsf(path, YME.A(11496));
                             UZF.A(IAF.A(polyline), YME.A(11500), XGF.A(arcEnd));
@@ -176,7 +190,11 @@
                     {
                         result = (IxtadorPath)(object)PAF.A((IxtadorShapeType)YME.A(11544));
                         arcSubpath = UEH.A(PKE.A(arc));
-                        if (NEH.A(LEH.A(IEH.A(path), MEH.A(IEH.A(path)) - YME.A(11548))) == 0)
+                        if (PKE.EndsMeet(pathEnd, arcEnd))
+                        {
+                            TEH.A(subpaths, arcSubpath);
+                        }
+                        else if (NEH.A(LEH.A(IEH.A(path), MEH.A(IEH.A(path)) - YME.A(11548))) == 0)
                         {
                             IxtadorPolyline polyline = (IxtadorPolyline)(object)dsf(path, MEH.A(IEH.A(path)) - YME.A(11552));
                             NAF.A(IAF.A(polyline), XGF.A(arcEnd));
@@ -336,15 +354,43 @@
             return result;
         }
         /// <summary>
+        /// Tells whether two ends already lie on the same spot, so that a hand-built join needs no
+        /// connection between them. Only differences the size of single-precision rounding are
+        /// ignored; the join tolerance plays no part, so every real gap is still bridged.
+        /// </summary>
+        private static bool EndsMeet(IxtadorPoint start, IxtadorPoint target)
+        {
+            // Share of the coordinate size that still counts as rounding. For example, ends near
+            // 100 may differ by 0.0001.
+            const double roundingShare = 0.000001;
+            double startX = TPE.A(start);
+            double startY = SPE.A(start);
+            double targetX = TPE.A(target);
+            double targetY = SPE.A(target);
+            // Rounding grows with the coordinates, so the limit does too. The floor of 1 keeps it
+            // from vanishing near the origin.
+            double size = 1.0;
+            size = System.Math.Max(size, System.Math.Max(System.Math.Abs(startX), System.Math.Abs(targetX)));
+            size = System.Math.Max(size, System.Math.Max(System.Math.Abs(startY), System.Math.Abs(targetY)));
+            double limit = size * roundingShare;
+            // The third coordinate counts as well: ends at different heights still need a link.
+            double rise = (double)QPE.A(target) - (double)QPE.A(start);
+            return System.Math.Abs(targetX - startX) <= limit
+                && System.Math.Abs(targetY - startY) <= limit
+                && System.Math.Abs(rise) <= limit;
+        }
+        /// <summary>
         /// Joins two arcs. For each side, depending on closing, it tries PKE.B and then PKE.A with
-        /// a KKE end value, and it can build a fallback path of arc, link and arc. A helper result
-        /// wins over the fallback when both exist.
+        /// a KKE end value, and it can build a fallback path of arc, link and arc, or of the two
+        /// arcs alone when the ends to be linked already meet. A helper result wins over the
+        /// fallback when both exist.
         /// </summary>
         private static IxtadorShape D(IxtadorEllipticalArc first, IxtadorEllipticalArc second, LKE side, float tolerance, ClosingOption closing, DKE options)
         {
             IxtadorShape result = null;
             IxtadorPath path = null;
             // All four arc end points are computed first; each side branch links a different pair.
+            // The link named in a branch is left out when PKE.EndsMeet finds its ends together.
             IxtadorPoint firstStart = PKE.A(first, GEF.A(first));
             IxtadorPoint firstEnd = PKE.A(first, GEF.A(first) + DEF.A(first));
             IxtadorPoint secondStart = PKE.A(second, GEF.A(second));
@@ -381,10 +427,13 @@
                     GVF.A(reversedArc, -DEF.A(first));
                     EllipticalArcSubpath firstSubpath = UEH.A(reversedArc);
                     TEH.A(subpaths, firstSubpath);
-                    NAF.A(linkPoints, XGF.A(firstStart));
-                    NAF.A(linkPoints, XGF.A(secondStart));
-                    PolylineSubpath link = JEH.A(linkPoints);
-                    TEH.A(subpaths, link);
+                    if (!PKE.EndsMeet(firstStart, secondStart))
+                    {
+                        NAF.A(linkPoints, XGF.A(firstStart));
+                        NAF.A(linkPoints, XGF.A(secondStart));
+                        PolylineSubpath link = JEH.A(linkPoints);
+                        TEH.A(subpaths, link);
+                    }
                     EllipticalArcSubpath secondSubpath = UEH.A((IxtadorEllipticalArc)(object)WDH.A(second));
                     TEH.A(subpaths, secondSubpath);
                     SEH.A(path, subpaths);
@@ -411,10 +460,13 @@
                     OEH.A(path, XGF.A(secondStart));
                     EllipticalArcSubpath secondSubpath = UEH.A(second);
                     TEH.A(subpaths, secondSubpath);
-                    NAF.A(linkPoints, XGF.A(secondEnd));
-                    NAF.A(linkPoints, XGF.A(firstStart));
-                    PolylineSubpath link = JEH.A(linkPoints);
-                    TEH.A(subpaths, link);
+                    if (!PKE.EndsMeet(secondEnd, firstStart))
+                    {
+                        NAF.A(linkPoints, XGF.A(secondEnd));
+                        NAF.A(linkPoints, XGF.A(firstStart));
+                        PolylineSubpath link = JEH.A(linkPoints);
+                        TEH.A(subpaths, link);
+                    }
                     EllipticalArcSubpath firstSubpath = UEH.A(first);
                     TEH.A(subpaths, firstSubpath);
                     SEH.A(path, subpaths);
@@ -441,10 +493,13 @@
                     OEH.A(path, XGF.A(firstStart));
                     EllipticalArcSubpath firstSubpath = UEH.A(first);
                     TEH.A(subpaths, firstSubpath);
-                    NAF.A(linkPoints, XGF.A(firstEnd));
-                    NAF.A(linkPoints, XGF.A(secondStart));
-                    PolylineSubpath link = JEH.A(linkPoints);
-                    TEH.A(subpaths, link);
+                    if (!PKE.EndsMeet(firstEnd, secondStart))
+                    {
+                        NAF.A(linkPoints, XGF.A(firstEnd));
+                        NAF.A(linkPoints, XGF.A(secondStart));
+                        PolylineSubpath link = JEH.A(linkPoints);
+                        TEH.A(subpaths, link);
+                    }
                     EllipticalArcSubpath secondSubpath = UEH.A(second);
                     TEH.A(subpaths, secondSubpath);
                     SEH.A(path, subpaths);
@@ -472,10 +527,13 @@
                     OEH.A(path, XGF.A(firstStart));
                     EllipticalArcSubpath firstSubpath = UEH.A((IxtadorEllipticalArc)(object)WDH.A(first));
                     TEH.A(subpaths, firstSubpath);
-                    NAF.A(linkPoints, XGF.A(firstEnd));
-                    NAF.A(linkPoints, XGF.A(secondEnd));
-                    PolylineSubpath link = JEH.A(linkPoints);
-                    TEH.A(subpaths, link);
+                    if (!PKE.EndsMeet(firstEnd, secondEnd))
+                    {
+                        NAF.A(linkPoints, XGF.A(firstEnd));
+                        NAF.A(linkPoints, XGF.A(secondEnd));
+                        PolylineSubpath link = JEH.A(linkPoints);
+                        TEH.A(subpaths, link);
+                    }
                     IxtadorEllipticalArc reversedArc = (IxtadorEllipticalArc)(object)WDH.A(second);
                     HVF.A(reversedArc, GEF.A(second) + DEF.A(second));
                     GVF.A(reversedArc, -DEF.A(second));
